The strong-authentication calls accept a null request and hand it straight to the retrying post. The caller's mistake then surfaces, if at all, as whatever the HTTP layer or the server makes of a request with no content, far from the code that forgot to build it. A null request should be refused with an argument error naming the offending parameter, and nothing should be sent. This should hold for every call in the service, from risk evaluation to factor update. Calls with a real request, their endpoints and their responses must stay as they are.

Every method here has the same shape: it sets a `uri` under `security/strongauth`, then awaits `HttpOperations.PostAsyncWithRety` with `WebAPI`, the caller's `req` and that `uri`, and returns the result. Nothing looks at `req` between the signature and the post. A null therefore travels into the HTTP helper exactly as a properly built request does, and the service has no opinion on it.

That matters more here than in a wrapper whose argument is an optional filter. The comment on initiation says the class carries no data from one step to the other, and that any value linking initiate and complete has to travel inside the request objects. A null request is therefore a step with its link missing, not a step with defaults. I can't think of a sensible meaning for completing an authentication with no request, and the same reasoning carries over to the phone steps, the push result, the credit consultation and the factor update.

Take `CompleteAutheneticationAsync(null)`. Today `uri` becomes `security/strongauth/complete` and the post is called with null as its second argument. What follows depends on the helper: probably it either serialises an empty body and sends it, or fails somewhere inside, and since it is a retrying post it may well do so more than once. With the check in place, the method throws `ArgumentNullException` with `ParamName` equal to `req` before `uri` is even assigned, and the helper is never called. With a non-null request the check falls through, and the same three arguments go to the same call as now.

The methods are `async`, so the exception does not leave the call itself. It is stored in the returned task and appears when the caller awaits it. I considered splitting each method into an eager check and an async body so that the throw would be immediate, but that doubles the number of methods for little gain: a caller has to await the task to get the typed response anyway. Keeping the check in the async body also means all errors from these methods arrive the same way. The file's header comment should say this, because its description of what each method does with its request would otherwise be incomplete.

A shared private helper for the check is the obvious alternative, and it would be shorter. I prefer the check written out at the top of each method. These methods are deliberately flat and repeat their own `uri` and post, so a local check fits how they read. It also puts the throw in the very method that was misused, which helps because the parameter is called `req` in all eight and the name alone does not tell the steps apart. Going further and routing the post itself through a common generic method would need to know what type the HTTP helper declares for its request parameter, and this problem does not justify touching that.

Putting the check inside `PostAsyncWithRety` is another possibility, but it is the wrong level. That helper probably serves other services too, and some of them may legitimately post without a body. The requirement belongs to the strong-authentication steps, so it should stay with them. For the same reason I leave the retry behaviour alone.

I am limiting this to the request object being absent. A request that exists but has blank members still goes to the server as it does now. Which fields a step needs can depend on the kind of factor and on rules the server owns, and guessing at them here could refuse something the server accepts today. The order of the steps also stays with callers and the server, as the header already states, and I add no state to track it.

One thing does change for callers: anyone who passes null now gets an `ArgumentNullException` from the awaited task, in place of whatever the helper gave them. It still has to be checked that no screen relies on null as shorthand for an empty request; `ConsultClientCredit` and `ResultPush` are the ones I would look at first. Such a caller only needs to pass a new, empty request object. Signatures, return types and endpoint strings are untouched, so the code should compile against the service as before.

A test should await each of the eight methods with null and expect `ArgumentNullException` with `ParamName` `req`. Covering all eight is worthwhile because the check is repeated, and a missed one would otherwise go unnoticed. One of those cases should also obtain the task first and await it afterwards, to pin down that the failure is delivered through the task. If the client can be given a recording handler, the same cases should confirm that no message goes out, and one non-null request should confirm that the post to `security/strongauth/riskevaluation` still happens and its response comes back.

@@ -1,7 +1,8 @@
 /*
  * Wraps the strong-authentication endpoints under security/strongauth as thin async calls. Each
  * method posts its request through HttpOperations' retrying post on the inherited WebAPI client
- * and returns the typed response unchanged. The class holds no state of its own. Any order between
+ * and returns the typed response unchanged. A null request is never posted: the returned task fails
+ * with ArgumentNullException instead. The class holds no state of its own. Any order between
  * risk evaluation, initiation, completion and the phone steps is therefore left to callers and the
  * server.
  */
@@ -26,26 +27,46 @@
 
         public async Task<RiskEvaluationResponse> RiskEvaluationAsync(RiskEvaluationRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/riskevaluation";
             return await HttpOperations.PostAsyncWithRety<RiskEvaluationResponse>(WebAPI, req, uri);
         }
         /// <summary>
         /// Initiate and complete are separate posts, and this class carries no data from one to the
         /// other. Any value linking them has to travel inside the request objects the caller
-        /// builds.
+        /// builds, so a null request is refused before anything is sent.
         /// </summary>
         public async Task<InitiateAuthenticationResponse> InitiateAuthenticationAsync(InitiateAuthenticationRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/initiate";
             return await HttpOperations.PostAsyncWithRety<InitiateAuthenticationResponse>(WebAPI, req, uri);
         }
         public async Task<CompleteAuthenticationResponse> CompleteAutheneticationAsync(CompleteAuthenticationRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/complete";
             return await HttpOperations.PostAsyncWithRety<CompleteAuthenticationResponse>(WebAPI, req, uri);            
         }
         public async Task<InitPhoneValidationResponse> InitPhoneValidationAsync(InitPhoneValidationRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/initphonevalidation";
             return await HttpOperations.PostAsyncWithRety<InitPhoneValidationResponse>(WebAPI, req, uri);
         }
@@ -56,6 +77,11 @@
         /// </summary>
         public async Task<InitPhoneOTPResponse> InitPhoneOTPAsync(InitPhoneOTPRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/initphoneotp";
             return await HttpOperations.PostAsyncWithRety<InitPhoneOTPResponse>(WebAPI, req, uri);
         }
@@ -66,18 +92,33 @@
         /// </summary>
         public async Task<ResultPushResponse> ResultPush(ResultPushRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/resultpush";
             return await HttpOperations.PostAsyncWithRety<ResultPushResponse>(WebAPI, req, uri);
         }
 
         public async Task<ConsultClientCreditResponse> ConsultClientCredit(ConsultClientCreditRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/consultclientcredit";
             return await HttpOperations.PostAsyncWithRety<ConsultClientCreditResponse>(WebAPI, req, uri);
         }
 
         public async Task<UpdateFactorResponse> UpdateFactor(UpdateFactorRequest req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
             var uri = "security/strongauth/updatefactor";
             return await HttpOperations.PostAsyncWithRety<UpdateFactorResponse>(WebAPI, req, uri);
         }
